Once an answer has been given, the player always sits through the whole feedback delay before the next exercise appears. After a wrong answer that is six seconds with the default timings. Nothing in the panel lets a tap or a button end that wait early. Panels should get an opt-in way to skip the rest of the feedback: hide it at once and request the next exercise straight away. Panels that do not opt in must behave as they do today. A panel should also be able to tell whether a next-exercise request is still pending, and only one such request should ever be queued at a time.

When a subclass handles an answer, it takes the duration returned by ShowPositiveFeedback or ShowNegativeFeedback and passes it to GetNextExercise(float). That call starts a coroutine which waits with WaitForSeconds and then calls the protected GetNextExercise(), which forwards to PadManager.Instance.GetExercise(). The only way to interrupt the wait is OnDisable, which calls StopAllCoroutines. The panel keeps no handle to the coroutine, so it cannot tell whether a request is pending and cannot cancel or shorten one on its own.

That is the gap. With the defaults, a wrong answer returns wrongFeedbackDuration + rightAnswerHintDuration, which is 3 + 3 = 6 seconds. A player who has already read the right answer still waits the full 6 seconds. I want the panel to offer a skip that a subclass can wire to a button or a tap. The skip should only work when the designer has turned it on in the inspector, so existing prefabs keep their fixed pacing.

To skip, I need the running coroutine. I will keep the Coroutine returned by StartCoroutine in a private field and expose a read-only IsWaitingForNextExercise property derived from it. The coroutine clears the field right after its WaitForSeconds returns and before it requests the exercise, so the property reads false once the request has gone out. OnDisable still calls StopAllCoroutines and now also nulls the field, so a re-enabled panel does not report a stale wait.

Holding a single handle raises the question of a second GetNextExercise(float) call while one is pending. Today that queues two coroutines and PadManager.GetExercise runs twice. For example, GetNextExercise(3) followed by GetNextExercise(6) gives requests at about 3 and about 6 seconds. I will have each new call cancel the pending one first, so the same sequence gives one request at about 6 seconds after the second call. The callers I know of call it once per answer, so they should see no difference. The one-request-at-a-time rule is stated in the class header comment and in the method's summary so the change is not a surprise.

I considered stopping all coroutines in the skip path instead of tracking a handle, because OnDisable already does that. But subclasses share the same MonoBehaviour. FindObjectMechanic or a calculator panel may well run coroutines of their own, and StopAllCoroutines would kill those too. StopCoroutine on the stored handle touches only the next-exercise wait. A small private CancelPendingNextExercise helper does that and is shared by the replacement logic and the skip.

The skip itself is a public SkipFeedback() that returns a bool. It returns false, and does nothing, when skipping is disabled or no request is pending. That covers a stray tap after the exercise has already been requested, and a tap before any answer. Otherwise it cancels the wait, calls HideFeedback(0) so the feedback panel goes away at once, and calls the protected GetNextExercise(). The bool lets a caller hide its skip button or ignore the input. Because of the pending check, a double tap produces one request and not two.

The opt-in is a serialized bool, allowSkipFeedback, that defaults to false and sits next to the timing fields under the Feedback Timing header, with a tooltip. A public AllowSkipFeedback property wraps it so a game can turn skipping on at runtime, for instance after the first few exercises. Adding a serialized field with a false default does not change how existing scenes behave, and nothing here touches what is sent to the server.

There are edge cases to check. GetNextExercise(0) still yields one frame through WaitForSeconds, so the handle is stored before the coroutine body resumes and clears it. FindObjectMechanic calls HideFeedback(feedbackTime) before queuing the next exercise. That is probably a delayed hide inside the feedback panel, and Hide(0) after it probably hides immediately. Whether the earlier delayed hide can later hide feedback for the next exercise still has to be checked in the panel's own code. Also, ShowNegativeFeedback passes wrongFeedbackDuration to PadManager, which probably runs its own timer. A skip during that window hides the panel but cannot stop whatever PadManager schedules.

Nothing else in the file needs to change. The public signatures of GetNextExercise(float), SetUp, mechanic and the feedback helpers stay the same. CalculatorPanel, MultipleChoiceAnswerPanel and FindObjectMechanic keep compiling and keep their present pacing, because skipping is off unless they or their prefabs enable it.

A test should pin down four things. After a wrong answer with defaults and skipping allowed, SkipFeedback at 2 seconds returns true, requests the exercise once at that moment, and no second request fires at 6 seconds. With skipping disabled, SkipFeedback returns false and the request still comes at 6 seconds. Two back-to-back GetNextExercise(float) calls produce exactly one GetExercise. Disabling the panel leaves IsWaitingForNextExercise false.

@@ -2,8 +2,9 @@
  * Base panel that subclasses use to present an exercise and react to the player's answer. Its
  * helpers forward to the PadManager singleton and are skipped when no instance exists. Each
  * feedback helper returns how long its feedback lasts, so a subclass can pass that value to
- * GetNextExercise(float) and wait that long before the next exercise is requested. Disabling the
- * panel cancels any pending wait.
+ * GetNextExercise(float) and wait that long before the next exercise is requested. Only one such
+ * wait is pending at a time: a new request replaces the previous one. Disabling the panel cancels
+ * any pending wait, and when skipping is enabled SkipFeedback() ends it early.
  */
 using UnityEngine;
 using Dorreria.Games.Base;
@@ -17,6 +18,14 @@
     [SerializeField] float wrongFeedbackDuration = 3;
     [SerializeField] float rightAnswerHintDuration = 3;
 
+    [Tooltip("Lets SkipFeedback() end the feedback wait and request the next exercise right away.")]
+    [SerializeField] bool allowSkipFeedback = false;
+    public bool AllowSkipFeedback
+    {
+        get { return allowSkipFeedback; }
+        set { allowSkipFeedback = value; }
+    }
+
     #endregion
 
     #region Processing
@@ -26,6 +35,15 @@
         get { return _mechanic; }
     }
     protected Exercise exercise;
+
+    Coroutine pendingNextExercise;
+    /// <summary>
+    /// True while a delayed next-exercise request is waiting to fire.
+    /// </summary>
+    public bool IsWaitingForNextExercise
+    {
+        get { return pendingNextExercise != null; }
+    }
 
     #endregion
 
@@ -38,6 +56,7 @@
     {
         base.OnDisable();
         StopAllCoroutines();
+        pendingNextExercise = null;
     }
     #endregion
 
@@ -54,16 +73,19 @@
 
     #region Next exercise
     /// <summary>
-    /// The delay is usually the duration returned by one of the feedback helpers below.
+    /// The delay is usually the duration returned by one of the feedback helpers below. A request
+    /// that is still waiting is cancelled and replaced by this one.
     /// </summary>
     public void GetNextExercise(float timeToWait)
     {
-        StartCoroutine(GetNextExerciseCoroutine(timeToWait));
+        CancelPendingNextExercise();
+        pendingNextExercise = StartCoroutine(GetNextExerciseCoroutine(timeToWait));
     }
 
     IEnumerator GetNextExerciseCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingNextExercise = null;
         GetNextExercise();
     }
 
@@ -72,6 +94,32 @@
         if (PadManager.Instance)
         {
             PadManager.Instance.GetExercise();
+        }
+    }
+
+    /// <summary>
+    /// Ends the feedback wait early when skipping is allowed: the feedback panel is hidden at once
+    /// and the next exercise is requested now instead of after the delay. Returns false when
+    /// skipping is disabled or no next-exercise request is waiting.
+    /// </summary>
+    public bool SkipFeedback()
+    {
+        if (!allowSkipFeedback || pendingNextExercise == null)
+        {
+            return false;
+        }
+        CancelPendingNextExercise();
+        HideFeedback(0);
+        GetNextExercise();
+        return true;
+    }
+
+    void CancelPendingNextExercise()
+    {
+        if (pendingNextExercise != null)
+        {
+            StopCoroutine(pendingNextExercise);
+            pendingNextExercise = null;
         }
     }
     #endregion
